Sale and rent listings often get the wrong district on this site. The district code is taken only from the property's Wymc text. It has to name the district in full, such as 海城区, before one of the four codes is picked. Anything else silently falls back to code "1", so many listings land in 海城区 even when the address clearly says 银海区 or 合浦县.

The district should also be recognised from the listing's address and community name, and from the usual short forms (海城, 银海, 合浦). Code "1" should remain only the last resort.

Today the 地区 row in PostHouseData builds a throwaway Dictionary with four entries: 海城区→1, 银海区→2, 铁山港→3 and 合浦县→4. It walks that dictionary and asks CrawlHelper.ContainsString(kp.Key, CurrentHouseData.Wymc) for each entry, and the first entry accepted sets the code. If nothing is accepted, the code stays "1". Whatever happens, the value goes out through curPage.SetValue("info[areaid]", ...), not through the row's select element.

The weakness is that Wymc is the only source. A listing whose Wymc holds a business area or a landmark never matches any of the four names. Take Wymc "北部湾商圈" with Address "北海市银海区金海岸大道88号". "北部湾商圈" and "海城区" do not contain each other in either direction, and the same holds for the other three names. So ContainsString rejects every entry whichever way round it compares, and the listing is posted with code "1", 海城区. The address names the correct district in so many words, yet it is never consulted.

The second weakness is spelling. The keys are the full official names, and I do not want to rely on which direction ContainsString compares its two arguments. With Wymc "合浦", the listing resolves to 4 only if ContainsString checks whether the key contains the text. If it checks the other way round, the result is the default 1. Either way, a short form in an address, such as "北海市合浦廉州镇", cannot be found with the full name "合浦县" alone.

What I want is one resolution routine. It tries Wymc, then Address, then AreaName, and takes the first source that names a known district. For each source it tries the four full names first and only then the short forms. Code "1" stays as the answer when nothing matches, so the posted field name and the fallback value are unchanged.

I will move the table out of the loop into a static field of the class. The old code rebuilt a Dictionary for every table row labelled 地区. More importantly, the lookup relies on the order in which entries are tried, and the documentation does not guarantee the enumeration order of a Dictionary. A two-column string array, walked by index with GetLength(0), makes the order explicit and works on any C# version the file may be built with. The full names come first in exactly the old order (海城区, 银海区, 铁山港, 合浦县), followed by the short forms 海城, 银海 and 合浦. 铁山港 needs no short form because the old key already is one.

Putting all full names ahead of all short forms is deliberate. Consider Wymc "银海区海城路". If aliases were interleaved after each full name, 海城区 would fail, but the alias 海城 would match the street name and give 1 before 银海区 is ever tried. With full names in their own first pass, 银海区 matches and the code is 2, as it is today. This ordering keeps Wymc results that already worked as close to today's as I can make them.

Each entry matches a text when CrawlHelper.ContainsString(name, text) accepts it, called exactly as the old loop did, or when text.IndexOf(name, StringComparison.Ordinal) >= 0. The ContainsString half keeps every match the old code made. The IndexOf half is a plain ordinal substring test of the name inside the text, so the address and short-form cases work regardless of ContainsString's direction.

For Wymc values that already named a full district, the result is probably identical to today's. The old keys are tried in the same order with the same ContainsString call, and the extra IndexOf test only adds a match where the name literally appears in the text.

The order of the sources is Wymc, Address, AreaName, and I prefer it over Wymc, AreaName, Address. Wymc stays first because it is what the code trusts today. An address usually spells out the district. A community name is a brand and can easily contain a district-like word without lying in that district, so it is the weakest evidence and goes last.

Empty sources are skipped before any comparison. I do not know what ContainsString does with an empty second argument; if it tested key-contains-text, an empty Wymc would match 海城区 outright. Skipping empty text means a listing with no Wymc now falls through to its address. Wymc empty and Address "合浦县廉州镇某路" give 1 today, either through that possible empty match or through the default. Under the new lines they give 4. Null texts are skipped the same way, so a missing AreaName or Address cannot throw inside the lookup.

The routine is split in two. GetDistrictCode walks the three sources of CurrentHouseData and returns DefaultDistrictCode when none yields a code. A static FindDistrictCode(string) checks one text against the table and returns null for no match. The constant names the fallback "1" that today sits as a bare literal.

FindDistrictCode being static and free of CurrentHouseData makes it easy to test on its own. Wymc, AreaName and Address are probably plain strings on the house data, since the file already passes them to ContainsString, SubString and SetFieldValue. That still has to be confirmed when the code compiles.

Inside PostHouseData the 地区 branch shrinks to the existing select lookup, a short comment and curPage.SetValue("info[areaid]", GetDistrictCode()). The old comment in that branch says codes come from Wymc alone, so it has to be rewritten. The file header describes what PostHouseData fills, and it gains a clause about where the district comes from. Nothing else in the flow changes. The posted field name, the other rows, the image upload and the success check stay as they are, and no public member is added or renamed.

A test should pin down several cases. "北部湾商圈" plus an address containing 银海区 gives "2". Wymc "合浦" gives "4". "银海区海城路" gives "2", not "1". Empty Wymc with an address naming 合浦县 gives "4". Three texts naming nothing give "1". A Wymc that names 铁山港 must win over an Address naming 海城区, which proves the source order.

@@ -3,7 +3,8 @@
  * LoginProc posts the home page's form with the site user's credentials. On success it scrapes the
  * manage page for the sell and rent publishing links and reports the outcome through
  * LoginCallback. PostHouseData picks one of those links by data type and fills the form's table
- * rows by matching each row's label text to fields of CurrentHouseData. It then uploads the form
+ * rows by matching each row's label text to fields of CurrentHouseData; the district code is read
+ * from Wymc, Address or AreaName, whichever first names a known district. It then uploads the form
  * with up to four images and reports either the new listing's detail url and id through
  * ItemPostStop, or an error message through PostNext. The two link fields and curPage are shared
  * state: a successful login replaces the default links, and each post replaces curPage.
@@ -50,6 +51,28 @@
         /// Default rent-publishing link, replaced by LoginProc in the same way as sellUrl.
         /// </summary>
         private string rentUrl = "http://www.beihaidc.com/manage.php?action=add&catid=41";
+
+        /// <summary>
+        /// District code sent in info[areaid] when no source of the listing names a known district.
+        /// </summary>
+        private const string DefaultDistrictCode = "1";
+
+        /// <summary>
+        /// District names and the site's codes for them, searched in row order. The full names come
+        /// first, in the order the old lookup used, and the short forms follow, so that a full name
+        /// anywhere in a text wins over a short form that happens to appear in a street name.
+        /// Example: "银海区海城路" gives "2", not "1".
+        /// </summary>
+        private static readonly string[,] districtCodes = new string[,]
+        {
+            { "海城区", "1" },
+            { "银海区", "2" },
+            { "铁山港", "3" },
+            { "合浦县", "4" },
+            { "海城", "1" },
+            { "银海", "2" },
+            { "合浦", "4" }
+        };
         public BeihaiDcPost()
             : base(Encoding.GetEncoding("gb2312"))
         {
@@ -167,6 +190,48 @@
         }
 
         /// <summary>
+        /// Returns the site's district code for CurrentHouseData. Wymc is searched first, then
+        /// Address, then AreaName, and the first source that names a known district decides. When
+        /// none of them does, DefaultDistrictCode is returned. Example: Wymc "北部湾商圈" and
+        /// Address "北海市银海区金海岸大道88号" give "2".
+        /// </summary>
+        private string GetDistrictCode()
+        {
+            string[] sources = new string[] { CurrentHouseData.Wymc, CurrentHouseData.Address, CurrentHouseData.AreaName };
+            foreach (string source in sources)
+            {
+                string code = FindDistrictCode(source);
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+            return DefaultDistrictCode;
+        }
+
+        /// <summary>
+        /// Returns the code of the first row of districtCodes that the text names, or null when the
+        /// text is empty or names none. A row matches when CrawlHelper.ContainsString accepts it, as
+        /// the old lookup did, or when its name occurs in the text.
+        /// </summary>
+        private static string FindDistrictCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            for (int i = 0; i < districtCodes.GetLength(0); i++)
+            {
+                string name = districtCodes[i, 0];
+                if (CrawlHelper.ContainsString(name, text) || text.IndexOf(name, StringComparison.Ordinal) >= 0)
+                {
+                    return districtCodes[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills and submits one listing for CurrentHouseData and always ends with either
         /// ItemPostStop or PostNext.
         /// </summary>
@@ -228,25 +293,10 @@
                         else if (fieldName.Contains("地区"))
                         {
                             inputs = tr.GetElementsByTagName("select");
-                            // District codes are looked up from Wymc, and the first entry that
-                            // ContainsString accepts wins. When none matches, code "1" is used,
-                            // and it is set by the field name info[areaid] rather than through the
-                            // row's select.
-                            Dictionary<string, string> districValues = new Dictionary<string, string>();
-                            districValues["海城区"] = "1";
-                            districValues["银海区"] = "2";
-                            districValues["铁山港"] = "3";
-                            districValues["合浦县"] = "4";
-                            string distric = "1";
-                            foreach (KeyValuePair<string, string> kp in districValues)
-                            {
-                                if (CrawlHelper.ContainsString(kp.Key, CurrentHouseData.Wymc))
-                                {
-                                    distric = kp.Value;
-                                    break;
-                                }
-                            }
-                            curPage.SetValue("info[areaid]", distric);
+                            // The district code comes from GetDistrictCode, which searches Wymc,
+                            // then Address, then AreaName and falls back to code "1". It is set by
+                            // the field name info[areaid] rather than through the row's select.
+                            curPage.SetValue("info[areaid]", GetDistrictCode());
                         }
                         else if (fieldName.Contains("房源地址"))
                         {
